The stock search box in the trader detail report can be left by keyboard, since Enter jumps to rbtToday, but there is no keyboard way back. To look up another stock after browsing the grid or the date buttons, the user has to reach for the mouse and click the box. The view already goes out of its way to make that click a plain focus with the old code selected.

Pressing F3 anywhere in the view should put focus back in the stock box with its text selected, ready to type the next code. F3 with modifiers should be left to the focused control.

Today the search box has a one-way keyboard flow. RadAutoCompleteBoxStock_PreviewKeyUp runs SelectStockCode for every released key, and on Enter it calls rbtToday.Focus() and marks the event handled. The route back is mouse-only. LostFocus attaches textBox1_PreviewMouseDown to the inner RadWatermarkTextBox, so the next click only focuses the box. GotFocus then calls SelectAll and removes that hook. A user working from the keyboard leaves the box with Enter and then has no key that returns there with the old code selected.

I want a single key that works from anywhere inside the view. The view class is the natural place to listen, because every focused child lies under it. A PreviewKeyDown handler on the view tunnels before the grid, the radio buttons or the box itself see the key. I pick F3 and require Keyboard.Modifiers to be None, so Ctrl+F3, Shift+F3 and similar combinations pass through untouched. I avoid Ctrl+F because grid controls commonly claim it for their own search, and a tunnelling handler on the view would silently take it away. Listening on PreviewKeyUp instead would also be worse. The box already does its own work on key-up, and moving focus on key-down makes the change feel immediate.

The focusing itself goes into a small private helper that finds the inner RadWatermarkTextBox the same way the focus handlers do, with FindChildByType. The existing machinery already does the right thing once that inner box receives focus. GotFocus is a bubbling routed event, so focusing the inner text box probably reaches RadAutoCompleteBoxStock_GotFocus, which is probably wired to the search box in the markup. That handler selects all the text and detaches the click hook that LostFocus attached. So the helper does not repeat the select-all and unhook logic. It just calls Focus on the inner box and keeps that bookkeeping in one place. This also keeps the pairing of LostFocus attaching and GotFocus detaching intact, because a keyboard return now goes through the same GotFocus as a click.

There is one case where GotFocus will not run. If the inner box already holds keyboard focus, Focus() raises nothing. Pressing F3 there should still select the whole code, so the helper checks IsKeyboardFocused and calls SelectAll directly. I use IsKeyboardFocused rather than IsKeyboardFocusWithin. If focus sits in the drop-down list, that list lives in a popup outside the box's visual tree. Focusing the text box is then the right move, and GotFocus will do the selection.

The other edge is a template that is not applied yet, where FindChildByType returns null. Falling back to RadAutoCompleteBoxStock.Focus() looks tempting, but GotFocus would then run FindChildByType, get null and call SelectAll on it. So in that case the helper does nothing and returns false. The key handler sets e.Handled from that result, which lets F3 continue to whatever control would have received it. The helper therefore returns a bool rather than void.

Take F3 pressed after Enter has moved focus to rbtToday, with "600000" still in the box. Under the present lines F3 goes to rbtToday and nothing happens; focus stays on the radio button. Under the new lines the inner box takes focus, GotFocus selects all six characters and removes the click hook, and the next digit typed replaces the old code. Now take F3 pressed inside the box with the caret after the last digit. Today nothing visible happens, and on key-up SelectStockCode runs with F3 like any other key. With the change all six characters become selected. Because focus stays in the box, key-up still reaches RadAutoCompleteBoxStock_PreviewKeyUp and SelectStockCode runs exactly as before. The same holds after a jump from elsewhere: the F3 key-up lands in the box once it has focus, just as if F3 had been pressed there.

The constructor gains one more subscription, placed after the existing PreviewKeyUp hook, though only that hook needs a control that InitializeComponent creates. The header comment describes the box's focus and key pattern, so it needs a sentence about the new way back in. Otherwise it would no longer describe the whole pattern. Nothing public changes: the plugin export metadata, the title, the view model binding and SetRadGridView stay as they are.

A test should check several things. Plain F3 from the grid or from rbtToday puts keyboard focus on the inner text box with the full text selected, and leaves no PreviewMouseDown hook on it. Ctrl+F3 is not handled and focus does not move. F3 before the template exists is not marked handled and raises no exception. Enter in the box still moves focus to rbtToday.

@@ -2,6 +2,8 @@
  * Report plugin view whose stock search box follows the same focus and key pattern as the other
  * report views. After InitializeComponent it binds its view model, passes the model the grid and
  * then hooks key-up. Each key release calls SelectStockCode, and Enter moves focus to rbtToday.
+ * The way back is F3: a plain F3 anywhere in the view puts focus on the inner text box again,
+ * and GotFocus selects the text as it does after a click.
  * Focus loss attaches a click hook to the inner text box, which turns the next click into a plain
  * focus. GotFocus then selects all the text and removes the hook.
  */
@@ -37,6 +39,8 @@
             // that call.
             viewModel.SetRadGridView(this.GridData);//方便对grid操作
             RadAutoCompleteBoxStock.PreviewKeyUp += RadAutoCompleteBoxStock_PreviewKeyUp;
+            // The view sees keys before any child does, so F3 works wherever focus is inside it.
+            this.PreviewKeyDown += T0RptTraderDetailView_PreviewKeyDown;
         }
 
         void RadAutoCompleteBoxStock_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -49,6 +53,41 @@
                 rbtToday.Focus();
                 e.Handled = true;
             }
+        }
+
+        void T0RptTraderDetailView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a plain F3 counts; with modifiers the key is left to the focused control.
+            if (e.Key != System.Windows.Input.Key.F3
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+            // If the search box cannot take focus yet, F3 goes on to the focused control.
+            e.Handled = FocusStockSearchBox();
+        }
+
+        /// <summary>
+        /// 把焦点放回股票搜索框并全选其中文字
+        /// </summary>
+        /// <returns>false when the inner text box does not exist yet</returns>
+        private bool FocusStockSearchBox()
+        {
+            RadWatermarkTextBox box = RadAutoCompleteBoxStock.FindChildByType<RadWatermarkTextBox>();
+            if (box == null)
+            {
+                // Focusing the outer control here would run GotFocus without an inner box.
+                return false;
+            }
+            if (box.IsKeyboardFocused)
+            {
+                // Focus does not change, so GotFocus will not run; select the text here.
+                box.SelectAll();
+                return true;
+            }
+            // GotFocus selects all text and removes the click hook attached in LostFocus.
+            box.Focus();
+            return true;
         }
 
         private void RadAutoCompleteBoxStock_GotFocus(object sender, RoutedEventArgs e)
